The telemetry recorder leaves almost no local trace of what it does. When the step that strips machine, user and domain names out of exception messages fails, all that is recorded is a generic note. Nothing says which exception was being reported, how far down the inner-exception chain the scrubbing got, or why it failed. If the private message field cannot be found, the failure shows up as a bare null-reference error. Startup, test mode and shutdown are also silent locally. A maintainer needs enough local diagnostics to tell these cases apart, without sending unscrubbed text anywhere.

Today the recorder talks only to the analytics monitor. `InitializeTelerikAnalytics` sets `settings.TestMode` from `IsTestEnvironment()` and creates the monitor, but nothing records which mode was chosen. `Start` and `Stop` pass straight through. Someone looking at a machine that sends no data, or sends test-mode data, has nothing local to check. The standard `System.Diagnostics.Trace` is the natural channel. It needs no new dependency, it is silent unless a listener is configured, and it keeps all of this off the analytics server.

The weakest spot is `TrackException`. It calls `RemoveSensitiveData(ex)`, which walks the `InnerException` chain and, at each level, looks up `_message` with `typeof(Exception).GetField(...)` and calls `SetValue` on the result. If a runtime does not have that private field, `GetField` returns null and the chained `.SetValue` throws a `NullReferenceException`. That exception is what reaches the catch block. It is tracked with the fixed note about the internal `_message` field, which only hints at the real cause. The note also does not say which exception was being reported. It cannot say how many messages in the chain were already rewritten, although the doc comment itself stresses that the original exception is then sent "with whatever messages were rewritten before the failure".

I plan to thread a counter through the recursion with a `ref int` parameter. Every level that has its message rewritten increments it, so the catch block still sees how far the walk got after an exception unwinds the stack. A return value would be lost on a throw, and a mutable field on the recorder would be shared between concurrent calls. The private overload becomes `RemoveSensitiveData(Exception, ref int)`. It is private, and the string overload stays as it is, so no caller is affected.

Inside the walk I look the field up into a local and check it for null. When it is missing I throw `MissingFieldException` naming `System.Exception` and `_message`. That still lands in the same catch block and is still tracked with the same context note, but the tracked swallowed exception now states what is missing instead of being a null reference. This is the one change a consumer of the analytics data would notice: the type of the swallowed exception in this failure case. I keep the context note text exactly as it is, because dashboards or queries may group on it.

In the catch block I add a `Trace.TraceWarning` before the monitor call. It names the original exception's type, the number of messages already rewritten, and the failure's type and message. I deliberately leave out `ex.Message`, because at that point it may still hold the unscrubbed names, and writing it to a trace file would undo part of the scrubbing. The failure's own message comes from the reflection or regex machinery, or from my `MissingFieldException`, so it is safe to include.

One edge case needs care. Today `TrackException(null)` fails inside the scrubbing on `ex.Message`, is caught, and then the monitor receives null. If my warning called `ex.GetType()` unguarded it would throw from inside the catch and escape, which would change the behaviour. So the warning writes "null" for the type in that case. Nothing else in that path changes. The original exception is still tracked and the sync is still forced afterwards.

Take an `InvalidOperationException` wrapping an `IOException`. On a normal runtime both messages are rewritten, the counter ends at 2, no warning is written, and the monitor receives the same scrubbed exception as today. On a runtime without `_message`, today the monitor gets a `NullReferenceException` with the note, and nothing is written locally. With the new lines the monitor gets a `MissingFieldException` with the same note. The trace gets a warning saying that sensitive data could not be removed from System.InvalidOperationException, that 0 messages were rewritten, and that System.MissingFieldException was thrown, followed by its message. If the failure happened on the inner level instead, the count would read 1. That tells the reader the outer message is clean and the inner one is not.

For the lifecycle, I add one information line after the test-mode decision saying whether test mode is on or off. I add one after the monitor is created, and one each after `monitor.Start()` and `monitor.Stop()`. I do not log the special-user features tracked in `Start`, or the specific name that triggered test mode. Doing that would put user and machine names into the trace, which runs against what the exception path is trying to avoid. Whether test mode is on is enough to tell the two cases apart.

Two comments need mending. The summary on `TrackException` should also say that the failure is written as a trace warning, and what that warning carries. The summary on the exception walk should say that the count of rewritten messages is kept, and that a missing field is reported as a `MissingFieldException`. The remark that it recurses once per exception in the chain stays true. The new code needs `using System.Diagnostics;` added with the other imports.

A test should pin down several things. With a configured trace listener and a chain of two exceptions, no warning is written and both messages come back scrubbed. Passing null still does not throw out of `TrackException`. Constructing the recorder with "analytics-key", as the existing telemetry tests do, still works and now writes the test-mode line. The missing-field path is hard to force on a standard runtime, so it is mainly covered by reasoning about the null check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using EQATEC.Analytics.Monitor;
@@ -31,9 +32,11 @@
 
             // Set test mode for developers.
             settings.TestMode = IsTestEnvironment();
+            Trace.TraceInformation("EqatecTelemetryRecorder: test mode is {0}.", settings.TestMode ? "on" : "off");
 
             // Instantiate the monitor.
             monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
+            Trace.TraceInformation("EqatecTelemetryRecorder: analytics monitor created.");
         }
 
         /// <summary>
@@ -58,6 +61,7 @@
         public void Start()
         {
             monitor.Start();
+            Trace.TraceInformation("EqatecTelemetryRecorder: analytics monitor started.");
             if (string.Compare(Environment.UserName, "Dorrevo", true) == 0)
             {
                 monitor.TrackFeature("SpecialUsers.IsDorrevo");
@@ -80,6 +84,7 @@
         public void Stop()
         {
             monitor.Stop();
+            Trace.TraceInformation("EqatecTelemetryRecorder: analytics monitor stopped.");
         }
 
         public void TrackFeatureUsage(string featureName)
@@ -106,16 +111,26 @@
         /// Scrubbing comes first so that the tracked exception already carries the cleaned
         /// messages. If the reflection step throws, that failure is tracked with a context note.
         /// The original exception is still tracked afterwards, with whatever messages were
-        /// rewritten before the failure, and then a sync is forced.
+        /// rewritten before the failure, and then a sync is forced. The failure is also written as
+        /// a trace warning naming the original exception type, how many messages in its chain were
+        /// already rewritten and the type and message of the failure. The original message is left
+        /// out of the warning because it may still hold the unscrubbed names.
         /// </summary>
         public void TrackException(Exception ex)
         {
+            var scrubbedMessages = 0;
             try
             {
-                RemoveSensitiveData(ex);
+                RemoveSensitiveData(ex, ref scrubbedMessages);
             }
             catch (Exception ex2)
             {
+                Trace.TraceWarning(
+                    "EqatecTelemetryRecorder: could not remove sensitive data from {0}; {1} message(s) in the exception chain were rewritten before {2} was thrown: {3}",
+                    ex == null ? "null" : ex.GetType().FullName,
+                    scrubbedMessages,
+                    ex2.GetType().FullName,
+                    ex2.Message);
                 monitor.TrackException(ex2, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)");
             }
 
@@ -126,15 +141,23 @@
         /// <summary>
         /// Message is read-only, so the private field is set through reflection. This changes the
         /// caller's exception object itself. The method recurses once for each exception in the
-        /// InnerException chain.
+        /// InnerException chain and counts every rewritten message in scrubbedMessages, so a caller
+        /// can tell how far the walk got if it throws. A missing field is reported as a
+        /// MissingFieldException instead of a null reference.
         /// </summary>
-        private void RemoveSensitiveData(Exception ex)
+        private void RemoveSensitiveData(Exception ex, ref int scrubbedMessages)
         {
-            typeof(Exception).GetField("_message", BindingFlags.Instance | BindingFlags.NonPublic).
-                SetValue(ex, RemoveSensitiveData(ex.Message));
+            var messageField = typeof(Exception).GetField("_message", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (messageField == null)
+            {
+                throw new MissingFieldException(typeof(Exception).FullName, "_message");
+            }
+
+            messageField.SetValue(ex, RemoveSensitiveData(ex.Message));
+            scrubbedMessages++;
 
             if (ex.InnerException != null)
-                RemoveSensitiveData(ex.InnerException);
+                RemoveSensitiveData(ex.InnerException, ref scrubbedMessages);
         }
 
         private string RemoveSensitiveData(string textWithSensitiveData)
